Closing the enchanting screen puts back the panels it covered, but leaves the hero-selection and rule panels open on top of them. Removing the mediator cleans up nothing: its panels stay open and the covered ones stay hidden. The covered set is also lost if the enchanting panel is destroyed without a hide.

The hero-selection and rule panels should count as part of the screen: never hidden as covered panels when it opens, and closed when it closes. Closing, removing the mediator, or reopening after such a loss should bring the covered panels back. Showing or hiding either smaller panel alone should work as before.

The enchanting screen takes over the UI: on a real open it calls `_HideEnterPanels`, which records every active panel in `Panel.allPanelsWithFixDepth` and deactivates it, and on a hide it recycles its own panel and calls `_ShowEnterPanels`. The idea is that the player leaves the screen and finds the UI as it was. That holds only while the enchanting panel is the only thing this mediator has open, and while the one way out is the hide notification on a live panel.

The first gap is in the `HIDE_ENCHANTING_PANEL` case. It recycles `_enchantingPanel`, clears the field and restores the covered panels, and never touches `_selectHeroPanel` or `_enchantingRulePanel`. Those two have their own hide cases, so unless the sender remembers to send those notes as well, a hero-selection panel opened from the screen outlives it and sits among panels it has nothing to do with.

The leftover also does harm on the next visit. The header says each panel field doubles as the shown flag and that a repeated show is ignored for the first two panels, which covers hero selection. If the leftover is a fixed-depth panel, which is probably so but lives in its own class, the next open finds it active and `_HideEnterPanels` turns it off with the rest. Its field is still set, so asking for hero selection does nothing, and the player has no picker until someone sends a hide for it.

The second gap is `OnRemove`, which is empty. `EnchantingModule` registers a new `EnchantingMediator` and removes it by `NAME`, so an instance can go away while its screen is open. At that point the only references to the pooled panels and the only record of what was hidden go with it. A mediator registered later starts with null fields and cannot repair any of that.

The third gap is subtler. The hide case restores only when `_enchantingPanel != null`, and Unity makes a destroyed object compare equal to null. If the panel is destroyed without a hide, a later hide skips restoration entirely. A later show is worse: it sees no panel, runs `_HideEnterPanels` again and overwrites `_enterShownPanels`, and since the earlier panels are inactive by then, the `activeSelf` filter leaves them out of the new set. They stay hidden for good.

All three come from the lack of one place that means "the screen is over". I want a single `_CloseEnchantingPanel` that closes the two smaller panels, recycles the main one if it still exists, and restores the covered set. The hide case calls it, `OnRemove` calls it, and opening calls it when an earlier screen ended badly. Having senders fire three hide notes instead would keep the rule spread over every exit, and it would not help removal or destruction at all.

For deciding whether there is a screen to close, `_enterShownPanels` is a better marker than the panel field. `FindAll` always returns a list, even an empty one, so the field is non-null from the start of an open until `_ShowEnterPanels` sets it back to null. It does not change when Unity destroys something. A hide with no open screen still does nothing, because the field is null and the method returns at once; a rule panel opened by itself is not closed by a stray enchanting hide.

Opening needs care because the two smaller panels can exist before the screen does. If one of them were recorded as covered and then recycled at close, `_ShowEnterPanels` would switch a pooled object back on. So `_HideEnterPanels` leaves them out through `_IsSubPanel`. This means a smaller panel that is already open stays active when the screen opens, instead of being hidden with a field that claims it is shown. That is a visible difference, and it matches treating it as part of the screen. Closing it on open is the alternative, but a sender that shows both in the other order would then lose a panel it has just asked for.

`_IsSubPanel` compares game objects rather than component references. The fields are typed `SelectHeroPanel` and `EnchantingRulePanel`, and whether both derive from `Panel` is settled in their own files. The existing recycle calls already use `.gameObject` on both fields, and `_HideEnterPanels` uses it on `Panel`, so the comparison relies on nothing new.

Take one example. A main menu panel M is active, the screen opens, and hero selection H is opened on it. `_enterShownPanels` holds M. Under the present lines a hide recycles the enchanting panel and reactivates M, while `_selectHeroPanel` still points at an open H. Under the new lines the same hide recycles H and clears its field, then recycles the enchanting panel, then reactivates M and clears its `justHide`. The result is M alone, with all three panel fields null.

Take the destroyed case as a second example. M is recorded and inactive, the enchanting panel is destroyed, and a show arrives. Today the new capture yields an empty list if nothing else is active, and the following hide restores nothing, so M stays off. With the new lines `_OpenEnchantingPanel` finds no panel but calls `_CloseEnchantingPanel` first, which sees a non-null set and reactivates M. The capture then records M again, and the next hide brings it back. On an ordinary open that first call returns immediately, so the usual path keeps its order: hide the others, get the panel, set `Not_Select_Hero` with 0.

In `OnRemove` I close the screen first and then each smaller panel separately. The second step matters when one is open without the screen, since `_CloseEnchantingPanel` returns early there. After a normal close both calls find null fields and do nothing. If removal happens while a scene is being torn down, destroyed panels fail the null checks and destroyed entries in the set are skipped by the check already in `_ShowEnterPanels`, so no dead object gets touched.

The order inside the close is deliberate. The smaller panels go first, while the covered ones are still off, so the old UI never comes back underneath a picker that is about to vanish. Restoration stays last, as it is now. The hide cases for the two smaller panels move into `_CloseSelectHeroPanel` and `_CloseEnchantingRulePanel` with the same null check, recycle and clear, so sending those notes alone gives the same result as today.

Tests should pin down the outcomes rather than the calls. Hiding the screen with both smaller panels open leaves only the covered ones active; removing the mediator does the same, and also recycles a rule panel opened alone. Opening the screen with hero selection already up keeps it active and out of the restored set. Destroying the enchanting panel and then sending either a hide or a show followed by a hide ends with the covered panels active and `justHide` false. An enchanting hide with no screen open should leave a lone rule panel as it is.

@@ -2,8 +2,10 @@
  * Mediator that opens and closes the enchanting, hero-selection and rule panels in response to
  * EnchantingNote notifications, taking instances from Pool on the 2D UI layer and recycling them
  * on hide. Each panel field doubles as the shown flag, so a repeated show is ignored for the first
- * two panels. Opening the enchanting panel first hides every active fixed-depth panel and
- * remembers them, and hiding it reactivates that remembered set.
+ * two panels. Opening the enchanting panel first hides every other active fixed-depth panel and
+ * remembers them. The hero-selection and rule panels belong to the enchanting screen: they are
+ * never part of the remembered set, and they close together with it. Hiding the enchanting
+ * panel, or removing the mediator, reactivates the remembered set.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,8 @@
     SelectHeroPanel _selectHeroPanel;
     EnchantingRulePanel _enchantingRulePanel;
 
+    // Panels hidden when the enchanting screen opened. Non-null from then until they are restored,
+    // so it also tells whether there is a screen left to close.
     List<Panel> _enterShownPanels;
 
     public EnchantingMediator()
@@ -38,7 +42,12 @@
 
     public override void OnRemove()
     {
-
+        // Nothing else holds these panels or the remembered set once this instance is gone.
+        _CloseEnchantingPanel();
+
+        // Either of these can also be open without the enchanting screen.
+        _CloseSelectHeroPanel();
+        _CloseEnchantingRulePanel();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -61,28 +70,12 @@
         {
             case EnchantingNote.SHOW_ENCHANTING_PANEL:
 
-                // Other panels are hidden only on a real open, so _enterShownPanels is captured
-                // once per opening.
-                if (this._enchantingPanel == null)
-                {
-                    _HideEnterPanels();
-                    this._enchantingPanel = Pool.Get("GUI_EnchantingPanel", Scene.Instance.uiLayer2D).GetComponent<EnchantingPanel>();
-                    // A fresh panel starts in the no-hero-selected state.
-                    _enchantingPanel.UpdateEnchantingPanel(EnchantingPanel.EnchantState.Not_Select_Hero, 0);
-                }
-
+                _OpenEnchantingPanel();
                 break;
 
             case EnchantingNote.HIDE_ENCHANTING_PANEL:
 
-                if (_enchantingPanel != null)
-                {
-                    Pool.Recycle(_enchantingPanel.gameObject);
-                    this._enchantingPanel = null;
-                    // Restoration runs only when the panel existed, which is also when
-                    // _enterShownPanels was filled.
-                    _ShowEnterPanels();
-                }
+                _CloseEnchantingPanel();
                 break;
 
             case EnchantingNote.UPDATE_ENCHANTING_PANEL:
@@ -107,11 +100,7 @@
 
             case EnchantingNote.HIDE_ENCHATING_SELECT_HERO_PANEL:
 
-                if (_selectHeroPanel != null)
-                {
-                    Pool.Recycle(_selectHeroPanel.gameObject);
-                    this._selectHeroPanel = null;
-                }
+                _CloseSelectHeroPanel();
                 break;
 
             case EnchantingNote.SHOW_ENCHANTING_RULE_PANEL:
@@ -128,21 +117,58 @@
 
             case EnchantingNote.HIDE_ENCHANTING_RULE_PANEL:
 
-                if (this._enchantingRulePanel != null)
-                {
-                    Pool.Recycle(_enchantingRulePanel.gameObject);
-                    this._enchantingRulePanel = null;
-                }
-                break;
-
-        }
+                _CloseEnchantingRulePanel();
+                break;
+
+        }
+    }
+
+    void _OpenEnchantingPanel()
+    {
+        // Other panels are hidden only on a real open, so _enterShownPanels is captured once per
+        // opening.
+        if (this._enchantingPanel != null)
+        {
+            return;
+        }
+
+        // Does nothing unless the previous panel was destroyed without a hide. Its remembered set
+        // must be restored before a new capture overwrites it.
+        _CloseEnchantingPanel();
+
+        _HideEnterPanels();
+        this._enchantingPanel = Pool.Get("GUI_EnchantingPanel", Scene.Instance.uiLayer2D).GetComponent<EnchantingPanel>();
+        // A fresh panel starts in the no-hero-selected state.
+        _enchantingPanel.UpdateEnchantingPanel(EnchantingPanel.EnchantState.Not_Select_Hero, 0);
+    }
+
+    void _CloseEnchantingPanel()
+    {
+        // The remembered set is tested rather than the panel, because a destroyed panel compares
+        // equal to null while the panels it covered still wait to be restored.
+        if (_enterShownPanels == null)
+        {
+            return;
+        }
+
+        _CloseSelectHeroPanel();
+        _CloseEnchantingRulePanel();
+
+        if (_enchantingPanel != null)
+        {
+            Pool.Recycle(_enchantingPanel.gameObject);
+        }
+        this._enchantingPanel = null;
+
+        _ShowEnterPanels();
     }
 
     void _HideEnterPanels()
     {
         // Only panels active at this moment are recorded, so panels that were already hidden stay
-        // hidden on restore.
-        _enterShownPanels = Panel.allPanelsWithFixDepth.FindAll(p => p.gameObject.activeSelf);
+        // hidden on restore. Sub panels are left out: they are recycled when the screen closes and
+        // must not be reactivated after that.
+        _enterShownPanels = Panel.allPanelsWithFixDepth.FindAll(p => p.gameObject.activeSelf && !_IsSubPanel(p.gameObject));
         // justHide is set on all recorded panels before any is deactivated, so each one carries
         // the flag while it turns off.
         _enterShownPanels.ForEach(p => p.justHide = true);
@@ -176,4 +202,29 @@
 
         _enterShownPanels = null;
     }
+
+    void _CloseSelectHeroPanel()
+    {
+        if (_selectHeroPanel != null)
+        {
+            Pool.Recycle(_selectHeroPanel.gameObject);
+            this._selectHeroPanel = null;
+        }
+    }
+
+    void _CloseEnchantingRulePanel()
+    {
+        if (_enchantingRulePanel != null)
+        {
+            Pool.Recycle(_enchantingRulePanel.gameObject);
+            this._enchantingRulePanel = null;
+        }
+    }
+
+    // True for the hero-selection and rule panels this mediator currently has open.
+    bool _IsSubPanel(GameObject panelObject)
+    {
+        return (_selectHeroPanel != null && _selectHeroPanel.gameObject == panelObject)
+            || (_enchantingRulePanel != null && _enchantingRulePanel.gameObject == panelObject);
+    }
 }
